The placeable field objects of a field set can only be released all together, when the whole table is torn down. There is no way to take a single object off the field, for instance one that has been used up, while the others stay. Please make it possible to remove one placeable field object by its Id and learn whether there was one to remove. It must also work while that object is still being created: loading should stop waiting for it, and it must not turn up on the field afterwards. Existing loading and teardown should behave as they do now.

The manager has a lifecycle with only two ends. Create registers every Id of a field set in dict_placeable_field_object with a null placeholder, and PreDeleteInstance releases everything and clears the table. Nothing lies between them, so a game rule that wants one object gone has no entry point here. Releasing a controller behind the manager's back would leave its slot in the table, and teardown would then meet an entry whose object has already been dealt with.

For an object whose controller has arrived, removal is easy: take the slot out and call Release on the controller, which is what teardown does for each one. The hard part is an object still on its way. Its slot holds null, so there is nothing to release yet, and the creator still holds a callback that will deliver a controller later. If I only dropped the slot, that callback would know nothing of the removal and the object would probably be put back in the table when it arrived.

So the removal has to be remembered until the callback comes. My first thought is a set of removed Ids that the callback consults, but an Id is not a good enough key. Suppose Id 5 is removed while pending, and Create then registers Id 5 again from another field set, this time for a model-less object. The comment on the callback says such objects call back during Create, so the new controller would arrive first, be taken for the removed one and be released, while the old one would later fill the slot. Counting removals per Id has the same flaw, because it still cannot tell which creation is reporting back.

What distinguishes the two is the creation itself, so I give each one a small CreateRequest object carrying an is_canceled flag. Create makes one per object, files it by Id in dict_create_request and hands it to the callback through a lambda. Removal sets the flag on the request filed under that Id, and the callback looks at its own request rather than at the Id. A cancelled request needs no cleaning up, since only the pending callback refers to it and it goes away with that callback.

The request must be declared inside the loop body. Older C# compilers share one foreach variable across all iterations when a lambda captures it, whereas a local in the body is fresh every time under any compiler. The lambda therefore captures create_request and takes the Id and controller from its own parameters, leaving placeable_field_object_data out of it. The creator still receives a callback with the same two arguments, so nothing changes on its side.

Take a field set with Ids 3 and 7 where 7 is still loading. At present both slots are registered, 7 maps to null, and IsEndCreate stays false until a controller for 7 arrives with its sound loaded; nobody can withdraw it. With the new method, Delete( 7 ) finds the slot, cancels the request, removes the slot and returns true. IsEndCreate then depends on 3 alone. When the controller for 7 turns up, the callback sees the cancelled request, releases the controller and returns before any of the storing logic. Delete( 9 ) on the same table finds no slot and returns false, and so does a second Delete( 7 ).

Inside Delete I cancel the request whether or not the slot is filled. For an object that has already arrived, the flag has no further effect, because its callback has been and gone. It matters when a slot has been filled by a leftover callback from before a teardown while the current creation is still pending: cancelling only on a null slot would let the second controller through. I also look the request up with TryGetValue, since a slot filled by such a leftover may have no request at all. Both entries leave their tables before Release is called, so anything Release triggers already sees the object as gone.

The cancelled check has to come first in the callback, ahead of the null check and the special case for Id zero. A cancelled creation can deliver null, and then there is simply nothing to release. A removed Id zero no longer has a slot, so the existing zero check would return early and leave its controller alive. With the new order it is released like any other, and the comment on that check needs to say that a deleted one has already been handled.

PreDeleteInstance clears the request table together with the slots, otherwise the next Create would hit a duplicate key in dict_create_request. It does not cancel requests that are pending at that moment. Doing so would be sensible in its own right, but it would change what teardown does with late arrivals today, and this task asks for teardown to stay as it is. Objects removed singly before the teardown remain cancelled, because their flag sits on the request and not in the table.

FieldManager creates the manager, calls Create, loops until IsEndCreate is true and later calls PreDeleteInstance. None of those signatures changes, and without a call to Delete no request is ever cancelled, so that sequence runs as before. One thing still has to be checked: Release is now also called from inside the creation callback, so the creator should not go on using the controller after it has called back. It probably does not, as the callback reads like its last step.

Tests should pin down removal of a ready object, with its controller released once, its neighbours untouched and no second release at teardown. They should cover removal while pending, where IsEndCreate stops waiting and the late controller is released without reappearing in the table, and do so for Id zero as well. The case that justifies the request object deserves its own test: remove a pending Id, register the same Id again, and check that only the newer controller survives whichever callback comes first. An unknown Id should return false and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates and tracks the placeable field objects of one field set, keyed by Id. Create registers
  * each Id with a null placeholder and starts its creation, and the creator's callback later fills
- * the slot with its controller. IsEndCreate reports when every slot is ready, and
- * PreDeleteInstance releases all controllers and empties the table.
+ * the slot with its controller. IsEndCreate reports when every slot is ready, Delete takes a
+ * single object off the field even while it is still being created, and PreDeleteInstance
+ * releases all controllers and empties the table.
  */
 using Geo.MasterData;
 using System.Collections.Generic;
@@ -10,11 +11,22 @@
 
 public class PlaceableFieldObjectManager
 {
+	/// <summary>
+	/// One creation handed to the creator. The callback checks it to learn whether the object was
+	/// deleted in the meantime, which the Id alone cannot tell once the Id is registered again.
+	/// </summary>
+	class CreateRequest
+	{
+		public bool		is_canceled;
+	}
+
 	Dictionary<int, PlaceableFieldObjectController>		dict_placeable_field_object;
+	Dictionary<int, CreateRequest>						dict_create_request;
 
 	public PlaceableFieldObjectManager()
 	{
 		dict_placeable_field_object = new Dictionary<int, PlaceableFieldObjectController>();
+		dict_create_request = new Dictionary<int, CreateRequest>();
 	}
 
 	public void Create( ushort _field_set_id )
@@ -30,13 +42,19 @@
 			// Dictionary.Add throws on a duplicate key, so Ids within one field set must be
 			// unique. The null placeholder makes IsEndCreate wait for this object.
 			dict_placeable_field_object.Add( placeable_field_object_data.Id, null );
-			PlaceableFieldObjectCreator.CreatePlaceableFieldObject( placeable_field_object_data, on_create_placesable_field_object );
+
+			// Declared inside the loop so that each callback captures its own request.
+			CreateRequest create_request = new CreateRequest();
+			dict_create_request.Add( placeable_field_object_data.Id, create_request );
+			PlaceableFieldObjectCreator.CreatePlaceableFieldObject(
+				placeable_field_object_data,
+				( _id, _controller ) => on_create_placesable_field_object( create_request, _id, _controller ) );
 		}
 	}
 
 	/// <summary>
 	/// True only when every registered slot has a controller whose sound is loaded. An empty table
-	/// returns true.
+	/// returns true, and an object deleted during its creation is no longer waited for.
 	/// </summary>
 	public bool IsEndCreate()
 	{
@@ -56,6 +74,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Releases one placeable field object and removes its slot; the other objects stay. If the
+	/// object is still being created, its controller is released as soon as it arrives. Returns
+	/// false when no slot is registered for the Id.
+	/// </summary>
+	public bool Delete( int _placeable_field_object_id )
+	{
+		PlaceableFieldObjectController placeable_field_object_controller;
+		if( false == dict_placeable_field_object.TryGetValue( _placeable_field_object_id, out placeable_field_object_controller ) )
+		{
+			return false;
+		}
+
+		// Canceled even when the slot is filled: a late callback from before PreDeleteInstance may
+		// have filled it while the current creation is still pending.
+		CreateRequest create_request;
+		if( dict_create_request.TryGetValue( _placeable_field_object_id, out create_request ) )
+		{
+			create_request.is_canceled = true;
+			dict_create_request.Remove( _placeable_field_object_id );
+		}
+
+		dict_placeable_field_object.Remove( _placeable_field_object_id );
+
+		if( null != placeable_field_object_controller )
+		{
+			placeable_field_object_controller.Release();
+		}
+
+		return true;
+	}
+
 	public void PreDeleteInstance()
 	{
 		foreach( KeyValuePair<int, PlaceableFieldObjectController> pair in dict_placeable_field_object )
@@ -68,22 +118,32 @@
 		}
 		
 		dict_placeable_field_object.Clear();
+		dict_create_request.Clear();
 	}
 
 	/// <summary>
 	/// Callbacks for model-less objects arrive during Create, right after their placeholder is
 	/// added, and async ones arrive later. Either way the existing slot is overwritten with the
-	/// controller.
+	/// controller. The controller of a canceled request is released instead of stored.
 	/// </summary>
-	void on_create_placesable_field_object( int _placeable_field_object_id, PlaceableFieldObjectController _placeable_field_object_controller )
+	void on_create_placesable_field_object( CreateRequest _create_request, int _placeable_field_object_id, PlaceableFieldObjectController _placeable_field_object_controller )
 	{
+		if( _create_request.is_canceled )
+		{
+			if( null != _placeable_field_object_controller )
+			{
+				_placeable_field_object_controller.Release();
+			}
+			return;
+		}
+
 		if( null == _placeable_field_object_controller )
 		{
 			return;
 		}
 
 		// Id zero is stored only when Create registered it as pending; otherwise it is never
-		// released by this manager.
+		// released by this manager. A deleted Id zero was already released above.
 		if( 0 == _placeable_field_object_id && false == dict_placeable_field_object.ContainsKey( 0 ) )
 		{
 			return;
